A CAN record whose port byte is 0 or above 26 gets a bus label with a meaningless character, such as CAN_@ for port 0. Users should see a readable label that identifies the port, both in the bus name and in the port text. Labels for ports 1 to 26 must stay as they are.

Both GetBus and GetCanBus build the port label by adding port minus 1 to 'A' and casting the result to a char. That works while the sum lands in the alphabet, but neither method limits the port. Anything outside 1 to 26 becomes whatever character sits at that code: punctuation just below 'A' or just above 'Z', then lower-case letters, then symbols and accented characters. The user gets a label that looks like corrupted output, and nothing in the bus name says which port the record really carried.

I want the letter only where one exists, and the port number after the same CAN_ prefix otherwise. A fixed text such as "unknown" would also be readable, but it would give every odd port the same bus name, while the number keeps them distinct. Leaving the label empty would lose the port altogether. The letter arithmetic stands in three return statements, so I prefer one small helper that both methods call; the bus name and the port text then cannot drift apart.

For port 0, GetBus gives CAN_@ today and GetCanBus gives CAN_@ (0); they will give CAN_0 and CAN_0 (0). For port 27 the sum is '[', so CAN_[ becomes CAN_27 and the port text becomes CAN_27 (27). Port 1 still gives CAN_A and CAN_A (1), and port 26 still gives CAN_Z. The number in brackets repeats for the odd ports, which I accept so that the port text keeps one shape.

The empty string that GetBus returns for any other first byte stays, as does the cast of arg to byte. The comment on GetBus describes the bare arithmetic, so it has to change too. A test should pin ports 0, 1, 26, 27 and 255 in both texts, and cover both positions GetBus reads the port from, offset+7 and offset+1. If anything elsewhere matches on the bus name, it probably expects the lettered names, which do not change, but that is still worth checking.

@@ -113,19 +113,19 @@
 
         /// <summary>
         /// Reads the port byte where each layout keeps it: offset+7 for 0x01 and 0x11, offset+1 for
-        /// 0x00. Port 1 maps to CAN_A and 3 to CAN_C by adding port-1 to 'A'.
+        /// 0x00. GetPortName turns it into the label, e.g. 1 into CAN_A and 3 into CAN_C.
         /// </summary>
         private string GetBus(ReadOnlySpan<byte> buffer, int offset)
         {
             if (buffer[offset] == 0x01 || buffer[offset] == 0x11)
             {
                 byte port = buffer[offset + 7];
-                return "CAN_" + (char)((int)'A' + port - 1);
+                return GetPortName(port);
             }
             else if(buffer[offset] == 0x00)
             {
                 byte port = buffer[offset + 1];
-                return "CAN_" + (char)((int)'A' + port - 1);
+                return GetPortName(port);
             }
             
             return "";
@@ -370,7 +370,20 @@
         private string GetCanBus(object arg)
         {
             byte port = (byte)arg;
-            return "CAN_" + (char)((int)'A' + port - 1) + " (" + port + ")";
+            return GetPortName(port) + " (" + port + ")";
+        }
+
+        /// <summary>
+        /// Label for a port: 1 to 26 give CAN_A to CAN_Z; any other port has no letter and is
+        /// shown by number, e.g. 0 gives CAN_0.
+        /// </summary>
+        private static string GetPortName(byte port)
+        {
+            if (port >= 1 && port <= 26)
+            {
+                return "CAN_" + (char)((int)'A' + port - 1);
+            }
+            return "CAN_" + port;
         }
     }
 }
